All five feedback-log methods run their send under one and the same operation name. Whatever gets reported about a failed send therefore cannot say whether a debug line or an error line was lost. Make the operation name of a send identify the log method it came from. It should still begin with the present name, so that people searching for that keep finding it. The config operation's name, the requests sent to the native module and the public methods must stay as they are, and the log text must not end up in the name.

The five public methods, Debug, Info, Log, Warn and Error, all go through CallLog, which hands the request to AsyncCallbackContract.RunFireAndForget along with two strings: the class name and the literal "SendFeedbackLog". Because the operation is fire-and-forget and the methods return void, the caller gets nothing back. Those two strings are the only context this class attaches to the operation, so they are probably what a failure report is built from. I still have to check how RunFireAndForget uses them, but nothing else here could tell the reader which call went wrong.

The cause is simply that the literal is fixed while the method varies. CallLog knows the method, since it puts it in the request, yet it drops that knowledge when it names the operation. Take Warn("disk low") and Error("upload failed"). Today both run under "SendFeedbackLog", so if one of them fails, its name is identical to the other's. Losing an error line matters far more than losing a debug line, and the name hides exactly that difference.

With the new lines, the first call runs under "SendFeedbackLog.Warn" and the second under "SendFeedbackLog.Error". The old name becomes a prefix held in one constant, SendOperationPrefix, and each public method appends its own name through nameof. A search for "SendFeedbackLog" still finds all five. Anything that compares the whole name for equality would stop matching; I think that is unlikely for a diagnostic label, but it is worth a search through the program before this goes in.

The shorter route would be to format the method value inside CallLog. I prefer not to, because the label would then depend on how Method turns into text, and a string would be built on every log call, including all those that succeed. A constant joined to a nameof is itself a compile-time constant, so the five names are fixed strings that cost nothing at run time. They also follow the public method names that a developer looks for in calling code. The price is one more parameter on CallLog, which is private, so only the five methods beside it have to follow.

I also considered putting the log text, or part of it, into the name. That would identify the exact call, but the text comes from the caller and can be long or sensitive, and it would give nearly every failure a different name, which defeats grouping. Naming the method gives five stable values and leaves the content out. "ConfigureFeedbackLog" needs no such detail, because a name of its own already separates it from the sends.

The edge cases are few. A null or empty args does not affect the name, since the name never looks at args; it goes into the request exactly as before. The one new risk is that operation and args are neighbouring parameters of the same type, so swapping them would compile and would send the label as log text. I keep the order method, operation, args in all five calls and describe operation in the comment on CallLog, so that the difference is plain. The comment at the top of the class also describes what a send carries, so it should mention the naming too.

A test should call each of the five methods against a module that fails and check that the reported operation is "SendFeedbackLog." followed by that method's name, assuming the report can be observed from a test. It should also check that the request still carries the matching Method value and the unchanged text, because that is what would catch swapped arguments. One more check that a failing config request is still reported as "ConfigureFeedbackLog" would guard the name that is meant to stay.

@@ -1,12 +1,18 @@
 /*
  * Forwards feedback-log calls to the native log module as fire-and-forget operations. Construction
  * queues one config request built from the caller's settings; each of the five log methods then
- * queues a send request carrying its method name and text. One static instance is created lazily
- * by Initialize.
+ * queues a send request carrying its method name and text. Every send runs under an operation name
+ * that ends in the log method it came from, so a failed send can be traced to its level. One static
+ * instance is created lazily by Initialize.
  */
 namespace TTSDK {
     internal sealed class TTFeedbackLogManagerImpl : TTFeedbackLogManager, TTLogManagerService {
         internal static TTFeedbackLogManagerImpl _instance;
+
+        /// <summary>
+        /// Start of the operation name of every send; the name of the public log method follows it.
+        /// </summary>
+        private const string SendOperationPrefix = "SendFeedbackLog.";
 
         private readonly INativeLogManagerModule _module;
 
@@ -32,21 +38,22 @@
                     "ConfigureFeedbackLog");
         }
 
-        public void Debug(string args) => CallLog(Method.Debug, args);
+        public void Debug(string args) => CallLog(Method.Debug, SendOperationPrefix + nameof(Debug), args);
 
-        public void Info(string args) => CallLog(Method.Info, args);
+        public void Info(string args) => CallLog(Method.Info, SendOperationPrefix + nameof(Info), args);
 
-        public void Log(string args) => CallLog(Method.Log, args);
+        public void Log(string args) => CallLog(Method.Log, SendOperationPrefix + nameof(Log), args);
 
-        public void Warn(string args) => CallLog(Method.Warn, args);
+        public void Warn(string args) => CallLog(Method.Warn, SendOperationPrefix + nameof(Warn), args);
 
-        public void Error(string args) => CallLog(Method.Error, args);
+        public void Error(string args) => CallLog(Method.Error, SendOperationPrefix + nameof(Error), args);
 
         /// <summary>
         /// Each call builds a fresh param without the base settings; only type, method and args are
-        /// set.
+        /// set. The operation name only labels the call for failure reports: it is not part of the
+        /// request, and the log text is kept out of it.
         /// </summary>
-        private void CallLog(Method method, string args) =>
+        private void CallLog(Method method, string operation, string args) =>
                 AsyncCallbackContract.RunFireAndForget(
                         () => _module.operateFeedbackLog(new OperateFeedbackLogParam {
                                 OperateLogType = OperateLogType.Send,
@@ -54,6 +61,6 @@
                                 Args = args
                         }),
                         nameof(TTFeedbackLogManagerImpl),
-                        "SendFeedbackLog");
+                        operation);
     }
 }
